SetEventRequestProperties checks each requested name against the device, but some bad entries slip past that check. A null entry, or a name that matches more than one device property, escapes as a raw exception instead of the usual UposException fault, and the earlier selection stays in place. A property that has no getter or that needs an index is accepted, although no value can be taken from it by name alone.

All of these should be refused with Illegal, with a message saying what is wrong, and should clear the selection as an unknown name does today. Usable lists must work as before.

SetEventRequestProperties takes a list of property names, looks each one up on the runtime type of the session's device, and stores the list on the session if every lookup succeeds. The only bad case it plans for is a lookup that returns null. It then clears the stored selection and throws a PosControlException with Illegal, which the handler below turns into a UposException fault. That contract is clear, and I want every kind of unusable name to follow it.

The weakness is that Type.GetProperty has more outcomes than found and not found. Given a null name it throws ArgumentNullException. Given a name that fits several properties it throws AmbiguousMatchException, and the present comment in the loop even says that this one goes to the general handler. Neither is a PosControlException, so neither is translated, and the consumer gets an unspecific service failure where an unknown name would give it a typed error code.

There is a second effect of the same cause. The statement that clears EventRequestProperties sits inside the branch for a null lookup result. When GetProperty throws, that branch is never entered, so an earlier selection survives a refused call. An unknown name drops the old list and a null name keeps it, which leaves the consumer with two different states after what is, from its side, the same mistake.

The third gap runs the other way: names that are accepted but should not be. GetProperty returns a PropertyInfo for a property that has only a setter, and for an indexer, which C# exposes under the name Item by default. Both pass the present comparison with null. The names are probably read back later, when an event is raised, and at that point a missing getter or a missing index argument can only fail, far from the call that introduced the bad name.

Take the list "Claimed", null, sent while the session already holds a list with "State". Today Claimed resolves, the second lookup throws ArgumentNullException, the general handler rethrows it, and the session still holds "State". With the new lines the second entry yields the text "The list of event request properties contains a null name.", the selection becomes null, and the PosControlException with Illegal reaches the handler that builds the fault.

Now take "Claimed", "Bogus". Today this gives the message "Device does not have the specified property:Bogus", an Illegal error and a cleared selection. Under the new lines it gives exactly the same three things. I keep that text character for character, since a consumer may well show it or compare it, and there is no reason to disturb the one case that already behaves.

I put the decision about a single name in a private static method, DescribeEventRequestRefusal, which returns the reason for a refusal or null when the name is usable. The loop then needs only one branch, and that branch clears the selection and throws. Every refusal passes through the same two statements, so the reasons can no longer drift apart in what they do to the session.

The more obvious alternative is to catch ArgumentNullException and AmbiguousMatchException beside the existing handlers at the bottom of the method. I decide against it. Those handlers cover the session lookup and the device access too, so an ArgumentNullException with a quite different origin would be reported as a bad name. They would also have to repeat the clearing of the selection, and they would do nothing for the unreadable and indexed properties. Catching AmbiguousMatchException tightly around the one lookup keeps its meaning certain.

I also consider clearing the selection before the loop and letting the check throw directly, which would be shorter. But then a perfectly good replacement list would leave the session with no selection for the duration of the check, where today the old list stands until the new one is stored. If anything reads the selection in that window, it would see a difference. Clearing only on refusal avoids that question altogether.

For an ambiguous name I refuse rather than choose. This can happen when a device class redeclares an inherited property with a different type, so two candidates share one name. I could prefer the most derived one, but whatever reads the value later probably does its own lookup by name and would have to make the same choice. The call already fails today, so turning that failure into a proper fault takes nothing away from anyone.

For readability I use CanRead rather than asking for a public getter. CanRead is true whenever a getter exists at all, and reflection can read a property with a public setter and a non-public getter, depending on trust. Refusing that one could break a name that works now. For indexers I look at whether GetIndexParameters returns anything. These two checks are the only places where a name accepted today becomes refused, and both concern names that can never produce a value on their own.

Some neighbouring cases stay as they are on purpose. A null list still clears the selection without touching the device, and I extend the comment there because a null list and a null entry now need to be told apart. An empty list never enters the loop and is still stored as an empty selection. An empty string resolves to no property, so it keeps the existing message with nothing after the colon. Matching stays case-sensitive, and a list with repeated names is still stored as given.

Several comments have to follow the behaviour. The one that sends ambiguous names to the general handler becomes false, and so does the one in the fault handler which says that the message includes the offending name, because a null entry has no name to include. The summary of the method should state what counts as usable and what a refusal does to an earlier selection, since a consumer depends on both. The file's opening comment gains a sentence for the same reason.

A test should store a valid list first and then send one list for each bad entry: null, unknown, ambiguous, setter only, and indexed. Each should give a UposException fault with the Illegal code and leave the selection null. The device type needs to be a small test class with those odd properties, as an ordinary device probably has none of them. Beside these, a bad entry after a good one, an empty list, a null list and a fully valid list pin down that order and acceptance have not moved.

@@ -6,7 +6,9 @@
  * between the POS library and the contract through the Convert indexer, and records and versions
  * are copied field by field. A PosControlException is logged and turned into a
  * FaultException<UposException> with a mapped error code; other exceptions are logged and
- * rethrown. The sensor geometry getters always fault.
+ * rethrown. The sensor geometry getters always fault. Event-request property names are checked
+ * against the device's type before they are stored, and a name whose value could not be read is
+ * refused with Illegal.
  */
 using System;
 using System.Reflection;
@@ -764,6 +766,12 @@
         /// Sets the session's event-request property names after checking each one against the
         /// device's runtime type. A null list clears the selection.
         /// </summary>
+        /// <remarks>
+        /// A name is usable when it matches exactly one public property of the device, and that
+        /// property has a getter and takes no index. Any other entry, a null one included, refuses
+        /// the whole list with an Illegal fault. A refused list also clears the selection stored by
+        /// an earlier call.
+        /// </remarks>
         public void SetEventRequestProperties(string ConsumerID, PropertyNameList list)
         {
             try
@@ -772,7 +780,8 @@
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
 
                 // Null clears the selection directly on the session, without going to the device
-                // thread or touching the device.
+                // thread or touching the device. This concerns the list itself; a null entry inside
+                // a list is an invalid name and is refused further down.
                 if (list == null)
                 {
                     sessionContext.EventRequestProperties = null;
@@ -783,31 +792,32 @@
                     // given the session field is written from the device thread.
                     sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate
                       {
-                          // Each name must be a property of the device; on an unknown one the
-                          // selection is cleared and the call is refused with Illegal.
+                          // Each name must be a property of the device that can be read by name
+                          // alone; on any other one the selection is cleared and the call is
+                          // refused with Illegal.
                           Type deviceType = ConcretizationDevice(sessionContext.Device).GetType();
                           // An empty list never enters the loop and is stored as an empty,
                           // non-null selection. That is different from null, which clears it.
                           foreach (string name in list)
                           {
-                              // Type.GetProperty(string) finds a public property by exact,
-                              // case-sensitive name, so "claimed" fails where "Claimed" passes. A
-                              // name that matches more than one property raises
-                              // AmbiguousMatchException, which is handled by the general handler.
-                              if (deviceType.GetProperty(name) == null)
+                              // The reason is null for a usable name. Every kind of invalid name
+                              // comes back as a text, so all of them take the one branch below.
+                              string refusal = DescribeEventRequestRefusal(deviceType, name);
+                              if (refusal != null)
                               {
                                   // The selection is cleared before the throw, so a rejected call
                                   // also drops any list stored earlier. For example,
                                   // ["Claimed","Bogus"] passes Claimed, fails on Bogus, and leaves
-                                  // EventRequestProperties null.
+                                  // EventRequestProperties null. ["Claimed",null] ends the same
+                                  // way.
                                   sessionContext.EventRequestProperties = null;
                                   // The Illegal code is mapped through Convert by the
                                   // PosControlException handler below when it builds the fault.
-                                  throw new PosControlException("Device does not have the specified property:" + name, Microsoft.PointOfService.ErrorCode.Illegal);
+                                  throw new PosControlException(refusal, Microsoft.PointOfService.ErrorCode.Illegal);
                               }
                           }
-                          // This line is reached only when every name resolved to a property on
-                          // the device type.
+                          // This line is reached only when every name resolved to a single,
+                          // readable property without an index on the device type.
                           sessionContext.EventRequestProperties = list;
                       });
                 }
@@ -815,15 +825,71 @@
             catch (PosControlException e)
             {
                 LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
-                // Rejected names reach the client as a UposException fault whose message includes
-                // the offending name.
-                throw new System.ServiceModel.FaultException<UposException>(new UposException() { ErrorCode = (UnifiedPOS.Biometrics.V1_3.ErrorCode) Convert[e.ErrorCode], ErrorCodeExtended = e.ErrorCodeExtended }, e.Message);
-            }
-            catch (Exception e)
-            {
-                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
-                throw;
-            }
+                // Rejected names reach the client as a UposException fault whose message gives the
+                // reason and the offending name. A null entry has no name to give, so its message
+                // only says that the list contains one.
+                throw new System.ServiceModel.FaultException<UposException>(new UposException() { ErrorCode = (UnifiedPOS.Biometrics.V1_3.ErrorCode) Convert[e.ErrorCode], ErrorCodeExtended = e.ErrorCodeExtended }, e.Message);
+            }
+            catch (Exception e)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Decides whether one entry of an event-request list can be used with the given device
+        /// type.
+        /// </summary>
+        /// <param name="deviceType">The runtime type of the session's device.</param>
+        /// <param name="name">The requested property name, exactly as the client sent it.</param>
+        /// <returns>
+        /// Null when the name is usable, otherwise the message to refuse the list with.
+        /// </returns>
+        private static string DescribeEventRequestRefusal(Type deviceType, string name)
+        {
+            // Type.GetProperty(string) raises ArgumentNullException for a null name, so a null
+            // entry has to be sorted out before the lookup.
+            if (name == null)
+            {
+                return "The list of event request properties contains a null name.";
+            }
+
+            PropertyInfo property;
+            try
+            {
+                // The lookup finds a public property by exact, case-sensitive name, so "claimed"
+                // fails where "Claimed" passes.
+                property = deviceType.GetProperty(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several properties share the name, for example when a device class redeclares an
+                // inherited property with another type. No candidate is preferred here, because a
+                // later lookup by the same name would be just as ambiguous.
+                return "Device has more than one property with the specified name:" + name;
+            }
+
+            // An empty name also ends here, since no property has one.
+            if (property == null)
+            {
+                return "Device does not have the specified property:" + name;
+            }
+
+            // CanRead is true for a getter of any visibility, so only a property without any getter
+            // is refused.
+            if (!property.CanRead)
+            {
+                return "Device property has no getter:" + name;
+            }
+
+            // An indexer is found by name like any other property, but a name alone does not say
+            // which element is wanted.
+            if (property.GetIndexParameters().Length > 0)
+            {
+                return "Device property requires an index:" + name;
+            }
+
+            return null;
         }
         #endregion  Proper members
 
